Sections can be added to a profiler sections list, but the list offers no proper way to take one back out. Removing a section directly from the collection leaves the remaining sections with gaps in their numbering, so the next added section can get a number that is already in use, and the selection does not follow. Make it possible to remove a section so that numbering stays continuous, a sensible section stays selected, the removed section no longer reacts to selection changes, and plots are redrawn. Bound totals and means should also refresh whenever a section is added or removed.

The list only knows how to grow. AddItem gives the new section an Index equal to the current count, appends it and selects it. Nothing does the reverse, and the only way to drop a section today is to go through SectionItems, which is a public ObservableCollection. That collection knows nothing about Index, about the selected position or about the owner's plots.

A small example shows the damage. Three sections A, B and C carry Index 0, 1 and 2, and C is selected because it came last. If A is removed from the collection directly, B keeps 1 and C keeps 2. The next AddItem sees a count of 2 and hands D the Index 2, so C and D now share a number. The selected position also still reads 2, although C has moved to position 1.

With a removal operation on the list itself, the same steps end differently. B becomes 0, C becomes 1, the selected index drops from 2 to 1 and therefore still means C, and D later receives 2. That is the invariant AddItem quietly relies on: a section's Index equals its position, so the count is always a free number.

I consider hooking CollectionChanged instead, so that direct removals from SectionItems would be repaired too. It would catch more, but it would also run for every append, and its order relative to bound controls reacting to the same event would depend on who subscribed first. An explicit RemoveItem beside AddItem is easier to follow. I put a short remark on SectionItems that sections should be added and removed through the list's own methods, since the collection has to stay public for its readers.

The selection rule needs care. If the removed section lies in front of the selected one, the index drops by one and the same section stays selected. If it lies behind, the index stays. If it is the selected one, the successor slides into the same position and becomes selected, and when there is no successor the new last section takes over. Taking the smaller of the old index and the new count minus one covers that, and for a list that becomes empty it gives -1, which is the value the setter also uses for no selection.

I cannot simply assign the result through SelectedIndex. When the selected section in the middle goes, the number stays the same while the section behind it changes, and a setter built around a changed number has no reason to react to that. So the follow-up work has to be callable on its own. I move the setter's notifications and event into one helper and the plot update into another, and the setter calls both in the order it has now. The loading check and the precedence of the measurement over the profile move along unchanged.

Two helpers rather than one, because the plots and the selection have different triggers on removal. A section that disappears behind the selected one does not alter the selection, so raising OnIndexChanging there would be misleading. The plots have still lost a section and need redrawing, just as they are updated today after a selection change, even while loading. In that case only LastSelected can change, because the end of the list has moved, so only that binding is raised.

On removal I also raise SelectedIndex itself. The setter does not do this today, and I leave that as it is, since there the new number normally comes from whoever writes the property. During a removal the list changes the number on its own, and a bound control has no other way of learning about it.

Bound controls bring one more trap. A list control with a two-way binding may write -1 into SelectedIndex while the collection is changing. I therefore remember the selected index before touching the collection and compute the new one from that remembered value afterwards, so an intermediate write does not decide the outcome. It may cause an extra event and an extra plot update, which is harmless.

The sections listen to OnIndexChanging: the passage object subscribes each section's DoSelectionChanging when it adds one. Without cleanup, a removed section would be kept alive by the list and would go on reacting to selections it no longer takes part in. I walk the event's invocation list and drop every handler whose target is the removed section. This happens before the collection changes, so the removed section hears nothing of its own removal. Handlers belonging to other objects remain, and a section subscribed twice is released twice.

Renumbering runs before the section leaves the collection, in the same spirit as AddItem, which sets Index ahead of the append. Anyone handling the collection's change event then already finds the final numbers. Only sections behind the removed one are touched. Index is probably a stored value on the section, so whoever calls this still has to save the renumbered sections and delete the stored record of the removed one; the list itself only manages what is in memory.

The totals are the remaining gap. AddItem currently triggers only what selecting the new section triggers, so a binding to Area or Discharge on the list is not told that the sum has a new contributor. Removal has the same need, and refreshing on one side only would be odd. One helper raises the seven aggregates plus VelocityCount, which is derived from the sections as well, and both operations call it. For AddItem this means additional property notifications after the selection work; its return value and the order of the existing steps remain. The passage object forwards these values through its own properties, and those are probably not refreshed by this, which is a separate matter for that class.

RemoveItem returns a bool rather than the new count. A section that is not in the list, or null, yields false and leaves everything untouched, which a bare count would hide. I make it public, because the profiler view model already works directly with SectionsList and its SelectedItem, and an internal method would force another forwarding layer before a remove command could use it.

Tests should pin down the positions around the selection: removing in front of it, behind it, the selected section in the middle, the selected section at the end, and the only section, checking Index values, SelectedIndex and SelectedItem each time. They should also check that adding after a removal yields a fresh number, that a removed section's handler is no longer called, that OnIndexChanging stays silent when a section behind the selection goes or while the owner is loading, and that an unknown section returns false without any notification. One more case should assert that Area is announced after both an add and a removal.

@@ -4,7 +4,9 @@
  * measurement, which also supplies its Profile, or for a profile alone. Where a measurement is
  * present it takes precedence over the profile for the loading check and plot updates. Changing
  * SelectedIndex refreshes the selection-related bindings, fires OnIndexChanging unless the owner
- * is loading, and asks the owner to redraw its plots. Each aggregate skips sections whose value is
+ * is loading, and asks the owner to redraw its plots. Removing a section renumbers the ones behind
+ * it and keeps the selection on a valid section. Adding or removing a section also refreshes the
+ * bindings of the aggregates. Each aggregate skips sections whose value is
  * NaN and returns NaN when no section contributes.
  */
 namespace Commander.Core.Database.Models.Items.Profiler {
@@ -35,6 +37,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Meant for reading and binding. Sections are added and removed through AddItem and
+        /// RemoveItem, which keep Index, selection and plots in step with the collection.
+        /// </summary>
         public ObservableCollection<ProfilerSectionObject> SectionItems {
             get {
                 return _sectionitems;
@@ -55,32 +61,10 @@
                     } else {
                         _selectedindex = -1;
                     }
-                    RaisePropertyChanged(() => SelectedItem);
-
-                    RaisePropertyChanged(() => FirstSelected);
-                    RaisePropertyChanged(() => LastSelected);
-
-                    // The event is suppressed while the owner is loading. When a measurement
-                    // exists, only its Loading flag is checked, and with neither owner no event is
-                    // raised.
-                    if (OnIndexChanging != null) {
-                        if (_measurement != null) {
-                            if (!_measurement.Loading) {
-                                OnIndexChanging(this, new EventArgs());
-                            }
-                        } else if (_profile != null) {
-                            if (!_profile.Loading) {
-                                OnIndexChanging(this, new EventArgs());
-                            }
-                        }
-                    }
+                    RaiseSelectionChanged();
 
                     // Plots are updated even while loading, after the event handlers have run.
-                    if (_measurement != null) {
-                        _measurement.UpdatePlots(false);
-                    } else if (_profile != null) {
-                        _profile.UpdatePlots(false);
-                    }
+                    UpdateOwnerPlots();
                 }
             }
         }
@@ -275,6 +259,9 @@
 
         #region Events
 
+        /// <summary>
+        /// Handlers that belong to a section are dropped when that section is removed.
+        /// </summary>
         public event IndexChangingEvent OnIndexChanging;
 
         public delegate void IndexChangingEvent(object sender, EventArgs e);
@@ -319,7 +306,100 @@
             sectionitem.Index = SectionItems.Count;
             SectionItems.Add(sectionitem);
             SelectedIndex = SectionItems.Count - 1;
+            RaiseTotalsChanged();
             return SectionItems.Count;
+        }
+
+        /// <summary>
+        /// Takes a section out of the list and moves the following sections up by one. The selected
+        /// section stays selected. If it is the one removed, its successor is selected, or the new
+        /// last section when there is no successor. Returns false when the item is not in the list.
+        /// </summary>
+        public bool RemoveItem(ProfilerSectionObject sectionitem) {
+            var position = SectionItems.IndexOf(sectionitem);
+            if (position < 0) {
+                return false;
+            }
+
+            // A bound control may write SelectedIndex while the collection changes, so the new
+            // selection is derived from the index before the removal.
+            var previous = _selectedindex;
+
+            DetachHandlers(sectionitem);
+            for (var i = position + 1; i < SectionItems.Count; i++) {
+                SectionItems[i].Index = i - 1;
+            }
+            SectionItems.RemoveAt(position);
+
+            // Removing the only section gives -1.
+            _selectedindex = position < previous ? previous - 1 : Math.Min(previous, SectionItems.Count - 1);
+
+            if (position <= previous) {
+                RaisePropertyChanged(() => SelectedIndex);
+                RaiseSelectionChanged();
+            } else {
+                // The selection is untouched, only the end of the list has moved.
+                RaisePropertyChanged(() => LastSelected);
+            }
+            RaiseTotalsChanged();
+            UpdateOwnerPlots();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every OnIndexChanging handler whose target is the given section.
+        /// </summary>
+        private void DetachHandlers(ProfilerSectionObject sectionitem) {
+            if (OnIndexChanging != null) {
+                foreach (IndexChangingEvent handler in OnIndexChanging.GetInvocationList()) {
+                    if (ReferenceEquals(handler.Target, sectionitem)) {
+                        OnIndexChanging -= handler;
+                    }
+                }
+            }
+        }
+
+        private void RaiseSelectionChanged() {
+            RaisePropertyChanged(() => SelectedItem);
+
+            RaisePropertyChanged(() => FirstSelected);
+            RaisePropertyChanged(() => LastSelected);
+
+            // The event is suppressed while the owner is loading. When a measurement exists, only
+            // its Loading flag is checked, and with neither owner no event is raised.
+            if (OnIndexChanging != null) {
+                if (_measurement != null) {
+                    if (!_measurement.Loading) {
+                        OnIndexChanging(this, new EventArgs());
+                    }
+                } else if (_profile != null) {
+                    if (!_profile.Loading) {
+                        OnIndexChanging(this, new EventArgs());
+                    }
+                }
+            }
+        }
+
+        private void UpdateOwnerPlots() {
+            if (_measurement != null) {
+                _measurement.UpdatePlots(false);
+            } else if (_profile != null) {
+                _profile.UpdatePlots(false);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the bindings of all values that are derived from the sections.
+        /// </summary>
+        private void RaiseTotalsChanged() {
+            RaisePropertyChanged(() => VelocityCount);
+            RaisePropertyChanged(() => Area);
+            RaisePropertyChanged(() => Perimeter);
+            RaisePropertyChanged(() => Discharge);
+            RaisePropertyChanged(() => VelocityMean);
+            RaisePropertyChanged(() => DepthMean);
+            RaisePropertyChanged(() => Width);
+            RaisePropertyChanged(() => WaterLevel);
         }
 
         #endregion Methoden
